The arena only ever grows. Once a burst of work has pushed it into several large chunks, popping or resetting it keeps all of that native memory for the lifetime of the arena, and there is no way to see how much it holds. A long-lived arena that is reset after each batch keeps every chunk its largest batch ever needed. It should be possible to give memory above the current position back, optionally keeping some for reuse. When the arena is back at its start, the kept chunks should be merged into one so the next fill is contiguous. The arena should also report how much it holds and how far it has been filled.

The arena is a list of natively allocated chunks laid end to end in one position space. Reserve walks forward from the current chunk and creates a new chunk only when it runs off the end of the list. Nothing ever removes a chunk. Setting Pos, PopTo and Reset only move the cursor, and Dispose frees everything at once. For a scoped, short-lived arena that is fine. For a session arena that is reset after each batch, the memory held is whatever the biggest batch ever needed, and it stays that way until disposal.

Growth makes this worse than it sounds. Every new chunk doubles the last one, up to MaxGrowth, or is at least size + 8 for an oversized value. A few heavy batches early in a session therefore leave a tail of large chunks behind for good. There is also a smaller cost that survives every reset. A value that does not fit in the rest of a chunk starts at the next one, so a refill after Reset keeps paying the same boundary waste at each chunk edge, even though the arena has enough memory in total to hold the data in one piece.

I cannot simply make Reset or PopTo free memory. The arena is used as a replayable log: the L1 cache sets Pos back to a saved cursor and reads records forward with TryReadFromPos. Data above the current position is therefore still meaningful to some callers, and freeing it implicitly would break that replay. The release has to be an explicit call, Trim. Its documentation must say plainly that anything above the position is discarded and can no longer be read back. Reset, PopTo and the Pos setter keep their exact behaviour.

Trim takes one argument: how many bytes of chunks above the position to keep for reuse, defaulting to zero. A negative value is meaningless, so it throws ArgumentOutOfRangeException, in the same plain throw style as the existing ArgumentException in PosOf. The chunks that stay unconditionally are 0 through _chunk. The Pos setter and Reserve both leave _chunk on the chunk that contains the position, or ends exactly at it, so every chunk after it starts at or above the position and holds nothing the caller still owns. I clamp the count with Math.Min against _chunks.Count so an empty arena, where _chunk is 0 but there are no chunks, does not index past the list.

Beyond that, I walk the later chunks in order and keep them while their running total stays within retainBytes. Then I free the rest from the end, subtracting each size from the reserved total and removing it. Only a suffix of the list is ever removed. The remaining chunks therefore keep their Start values, and the next chunk Reserve creates still starts at the last End, because Reserve starts a new chunk at the position where the walk ran off the list. The layout rule that TryReadFromPos depends on is untouched.

The merge happens only when the position is 0 and more than one chunk survives. At that point nothing below the position exists, so no span or pointer the caller may still use can point into the arena. Replacing the chunks is safe only in that state. I free them all and allocate one chunk that covers the same range, from _chunks[0].Start to _chunks[^1].End. I use the first chunk's Start rather than assuming 0. Setting Pos forward on an empty arena makes Reserve create its first chunk at a non-zero start, and the merged chunk has to keep the same position space. Since _pos is 0 in this branch, _chunk is already 0, which matches the single remaining chunk.

Here is a concrete case. The first chunk is FirstChunkSize / 2 doubled, so 16384 bytes; the next two are 32768 and 65536. A batch that fills to position 100000 leaves chunks covering [0,16384), [16384,49152) and [49152,114688). After Reset the position is 0, but 114688 bytes stay reserved indefinitely. Today there is no way to change that.

Under the new code, Trim() at position 0 keeps only chunk 0 and frees the other two, leaving 16384 bytes reserved. Trim(100000) at position 0 instead keeps chunk 1, because 32768 ≤ 100000, and chunk 2, because 32768 + 65536 = 98304 ≤ 100000. With three chunks kept and the position at 0, it then merges them into a single 114688-byte chunk starting at 0. The next fill to 100000 bytes runs in one piece with no skip at a chunk edge.

To make trimming decidable, the arena needs to report two numbers. The first is ReservedBytes, a running total kept in a new _reserved field: increased whenever a chunk is allocated and decreased whenever one is freed. It is a long so the sum never wraps. The second is HighWater, the furthest position handed out by an allocation since creation or the last trim. Reserve raises it only when create is true. A read with TryReadFromPos moves the position but hands nothing out, so it should not count. Trim sets it to the current position, because everything above has just been discarded. Dispose clears both fields together with _chunk and _pos.

Chunk creation now happens in two places, Reserve and the merge, so I move it into a small AddChunk helper that allocates, appends and updates _reserved. That way the reserved total cannot drift from the list. The size rule moves into NextChunkSize with the same inputs: FirstChunkSize / 2 when there are no chunks, otherwise the last chunk's size doubled, capped at MaxGrowth, and at least size + 8.

I change one detail of that rule. I compute the doubling as last * 2L and narrow it only after Math.Min against MaxGrowth. With the old int arithmetic, a last chunk above about a gigabyte would double into a negative number; Math.Min would pick it and the arena would fall back to a chunk of only size + 8. Merging makes very large single chunks more plausible than before. For every size below that overflow the result is identical, so growth stays the same for existing use.

PosOf needs no change. It scans whatever chunks exist, and after a trim a pointer into freed memory is exactly the case where it should throw. The header comment gains a sentence stating that memory is kept until Trim or Dispose, and that Trim discards anything above the position. I also have to check that the Pos documentation stays true: it speaks of moving over memory already reserved, which still holds.

Tests should pin down several behaviours. Trim() after Reset leaves exactly the first chunk's size in ReservedBytes. Trim with a budget keeps the expected chunks and merges them at position 0, so a later allocation equal to the old high water lands at position 0 of one chunk. Trim at a non-zero position leaves everything below it readable through TryReadFromPos from a saved cursor, and leaves no further chunks, so reading past the end of the position's chunk fails instead of returning stale bytes. A negative retainBytes throws. HighWater rises with allocations, not with reads, and falls to the position after Trim.

@@ -4,6 +4,10 @@
  * position is popped back below them. A value that doesn't fit in the rest of a chunk starts at the
  * next one, and reading back from a position follows the same rule, so a sequence written with
  * Allocate can be read again with TryReadFromPos from the same start.
+ *
+ * Chunks are kept for reuse when the position moves back; only Trim gives native memory back before
+ * Dispose. Trim discards everything above the current position, so call it only once nothing above
+ * the position will be read again.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -18,6 +22,8 @@
     private readonly List<Chunk> _chunks = new();
     private int _chunk;
     private int _pos;
+    private int _highWater;
+    private long _reserved;
 
     private readonly record struct Chunk(nint Ptr, int Start, int Size)
     {
@@ -45,6 +51,56 @@
 
     public void Reset() => Pos = 0;
 
+    /// <summary>
+    /// The number of bytes of native memory the arena holds.
+    /// </summary>
+    public long ReservedBytes => _reserved;
+
+    /// <summary>
+    /// The furthest position handed out by an allocation since the arena was created or last trimmed.
+    /// </summary>
+    public int HighWater => _highWater;
+
+    /// <summary>
+    /// Gives back native memory above the current position. Chunks that lie wholly above it are freed,
+    /// except that up to <paramref name="retainBytes"/> of them are kept for the next fill. Anything
+    /// written above the position is discarded and can no longer be read back. When the position is at
+    /// the start and more than one chunk is kept, they are merged into one so the next fill is contiguous.
+    /// </summary>
+    public void Trim(int retainBytes = 0)
+    {
+        if (retainBytes < 0)
+            throw new ArgumentOutOfRangeException(nameof(retainBytes));
+
+        int keep = Math.Min(_chunk + 1, _chunks.Count);
+        long spare = 0;
+        while (keep < _chunks.Count && spare + _chunks[keep].Size <= retainBytes)
+        {
+            spare += _chunks[keep].Size;
+            keep++;
+        }
+
+        for (int i = _chunks.Count - 1; i >= keep; i--)
+        {
+            NativeMemory.AlignedFree((void*)_chunks[i].Ptr);
+            _reserved -= _chunks[i].Size;
+            _chunks.RemoveAt(i);
+        }
+
+        if (_pos == 0 && _chunks.Count > 1)
+        {
+            int start = _chunks[0].Start;
+            int size = _chunks[^1].End - start;
+            foreach (var chunk in _chunks)
+                NativeMemory.AlignedFree((void*)chunk.Ptr);
+            _chunks.Clear();
+            _reserved = 0;
+            AddChunk(start, size);
+        }
+
+        _highWater = _pos;
+    }
+
     public ref T Allocate<T>(T value) where T : unmanaged
     {
         T* ptr = (T*)Reserve(sizeof(T), AlignOf<T>(), true);
@@ -113,9 +169,7 @@
             {
                 if (!create)
                     return null;
-                int last = _chunks.Count == 0 ? FirstChunkSize / 2 : _chunks[^1].Size;
-                int chunkSize = Math.Max(Math.Min(last * 2, MaxGrowth), size + 8);
-                _chunks.Add(new Chunk((nint)NativeMemory.AlignedAlloc((nuint)chunkSize, 16), pos, chunkSize));
+                AddChunk(pos, NextChunkSize(size));
             }
 
             var chunk = _chunks[ci];
@@ -124,6 +178,8 @@
             {
                 _chunk = ci;
                 _pos = aligned + size;
+                if (create && _pos > _highWater)
+                    _highWater = _pos;
                 return (byte*)chunk.Ptr + (aligned - chunk.Start);
             }
 
@@ -134,6 +190,18 @@
 
     private static int AlignOf<T>() where T : unmanaged
         => sizeof(T) >= 8 ? 8 : sizeof(T) >= 4 ? 4 : sizeof(T) >= 2 ? 2 : 1;
+
+    private int NextChunkSize(int size)
+    {
+        int last = _chunks.Count == 0 ? FirstChunkSize / 2 : _chunks[^1].Size;
+        return Math.Max((int)Math.Min(last * 2L, MaxGrowth), size + 8);
+    }
+
+    private void AddChunk(int start, int size)
+    {
+        _chunks.Add(new Chunk((nint)NativeMemory.AlignedAlloc((nuint)size, 16), start, size));
+        _reserved += size;
+    }
 
     public void Dispose()
     {
@@ -142,6 +210,8 @@
         _chunks.Clear();
         _chunk = 0;
         _pos = 0;
+        _highWater = 0;
+        _reserved = 0;
     }
 }
 
